SelectItem spells out the same seven-way choice between storage, trade, shop and plain inventory twice, once for touchpad input and once for everything else. The two copies have to be kept in step by hand, and the choice is tangled up with the Left Shift shortcut and the popups, so a new list or a changed call is easy to get right for one input device and wrong for the other. Restructure item selection so that each list's behaviour is stated once for all input devices. What players see on click, highlight, Left Shift and touchpad must stay exactly as it is.

SelectItem answers three questions at once: which list this button belongs to, which PlayerHud selection call that list needs, and what happens after the selection. The first two answers are written out in full twice. One chain sits inside the UsingTouchpad check and ends with a return, and a second chain follows for every other input device. Both test the same six flags in the same order and both fall back to SelectInventoryItem with uniqueItemId.

Comparing the two chains branch by branch, I find the selection calls identical. StorageSelectInventoryItem gets tempItemSaved, false and highlightOnly in both, and the trade chest branch replaces tempItemSaved with lastSavedItemSelected in both before selecting by itemId. The touchpad copy even carries a comment saying it does the same as the non-touchpad branch. A comment is all that holds the two together, and that is the weakness. Nothing fails if someone changes one argument in one chain only.

The real difference between the devices is small. A touchpad never gets past the selection, while other input goes on to a shortcut or a popup unless the call is highlight only. That is a single condition after a shared step, so it does not need a chain of its own.

I therefore split the method along those questions. GetListKind turns the six flags into one value of a private enum, ItemListKind. SelectInList makes the selection call for that kind. TryQuickMove holds the Left Shift calls, and OpenManagementPopup picks the popup. SelectItem itself becomes a short sequence that shows when each step runs.

The more radical option is to drop the six booleans and serialize the enum instead. I decide against it. The flags are serialized fields with tooltips, so prefabs and scenes probably hold values for them, and replacing the fields would silently lose those. The drop-all code also reads IsShopChestItem and IsShopInventoryItem from these buttons, so the flags have to keep their present meaning. Deriving the kind on demand leaves the stored data and that public surface alone.

Storing the kind in a field next to the flags is another possibility, but then the same fact has two homes. A button that is never set up from code and relies on its inspector flags would need the field filled in somewhere else. Working it out at the start of each SelectItem call costs at most six boolean tests and cannot go stale.

The order of the tests matters because nothing prevents two flags from being true together. The present chains act on the first match: storage inventory, storage chest, trade inventory, trade chest, shop inventory, shop chest. GetListKind keeps that order. With isStorageChestItem and isShopChestItem both true, today's code calls StorageSelectChestItem and never reaches the shop branch. The new code resolves to StorageChest and makes the same call. The summary above the flags states this rule, so it should name the method that now applies it.

Timing deserves care too. Today the device check and the flag checks happen before PlayerHud is called, whereas Left Shift is read after the selection. A selection call could conceivably refresh the list and set this very button up again. So I read UsingTouchpad and the kind into locals first, in that order, and use the locals from then on. Left Shift is still read after the selection, and only when the call is neither highlight only nor from a touchpad.

Take a storage chest button clicked with highlightOnly false and Left Shift held. Without a touchpad, the present code calls StorageSelectChestItem(tempItemSaved, false, false), then StorageAddToInventory(true), and opens no popup. In the new code SelectInList makes the same selection call, TryQuickMove makes the same add call and returns true, and SelectItem stops. With a touchpad, both versions make only the selection call, since the new condition returns before Left Shift is looked at.

Now take a trade chest button under the same conditions without a touchpad. Today it copies lastSavedItemSelected into tempItemSaved, calls TradeSelectChestItem(itemId, false) and opens the trade popup, because trade lists ignore Left Shift. Under the new code the selection step is the same, TryQuickMove falls to its default and returns false, and ManagementTradeItemPopup opens. That is why TryQuickMove returns a bool: a list without a shortcut has to continue to its popup instead of swallowing the click. The plain inventory relies on the same default.

Highlighting is the simplest case. With highlightOnly true every branch today makes its selection call and stops, whatever the device. The new condition tests highlightOnly together with the touchpad local right after SelectInList, so a highlight opens nothing and moves nothing.

The plain inventory has no flag of its own, so it is the value GetListKind returns when nothing matches, and it is the default case in the selection and popup switches. An unflagged button set up without saved data still passes -1 as its unique id, as it does now. I keep the remark about that beside the call, because it explains an argument that otherwise looks odd.

The null behaviour of playerHud does not change either. SelectItem still depends on Start having assigned it, and so do the steps it now calls, so the comment in Start should say so. Adding a lookup here would be a separate decision. The signature of SelectItem also stays as it is, which matters because the drop-all code calls it with false, and inspector events probably point at it as well.

A test should pin down the full table: each of the seven kinds, crossed with highlight or click, touchpad or not, and Left Shift held or not, checking which PlayerHud calls arrive and in what order. One case with two flags set should fix the precedence, and one trade case with Left Shift held should confirm that the popup still opens. UsingTouchpad and Input.GetKey are static, so this probably needs a play-mode check or a manual pass over the storage, trade, shop and inventory windows.

@@ -20,8 +20,23 @@
     public class UiItemHandler : JokerBehaviour
     {
         /// <summary>
+        /// The HUD list a button belongs to. GetListKind derives it from the flags below, and
+        /// Inventory stands for a button with no flag set.
+        /// </summary>
+        private enum ItemListKind
+        {
+            Inventory,
+            StorageInventory,
+            StorageChest,
+            TradeInventory,
+            TradeChest,
+            ShopInventory,
+            ShopChest
+        }
+
+        /// <summary>
         /// Inspector values here are only defaults, because every SetupItemData call overwrites all
-        /// six flags. If more than one is true, SelectItem acts on the first one it checks, in the
+        /// six flags. If more than one is true, GetListKind goes by the first one it checks, in the
         /// order declared here.
         /// </summary>
         [Header("======== DEFINITIONS")]
@@ -102,8 +117,8 @@
 
         private void Start()
         {
-            // Overwrites any inspector assignment. SelectItem uses playerHud without a null check,
-            // so it relies on this having run.
+            // Overwrites any inspector assignment. SelectItem and the steps it calls use playerHud
+            // without a null check, so they rely on this having run.
             playerHud = GameManager.Instance.GetPlayerHud;
         }
 
@@ -213,146 +228,126 @@
             return true;
         }
 
+        private ItemListKind GetListKind()
+        {
+            // The first flag that is set wins, so the order of these checks matters.
+            if (isStorageInventoryItem)
+            { return ItemListKind.StorageInventory; }
+            if (isStorageChestItem)
+            { return ItemListKind.StorageChest; }
+            if (isTradeInventoryItem)
+            { return ItemListKind.TradeInventory; }
+            if (isTradeChestItem)
+            { return ItemListKind.TradeChest; }
+            if (isShopInventoryItem)
+            { return ItemListKind.ShopInventory; }
+            if (isShopChestItem)
+            { return ItemListKind.ShopChest; }
+
+            return ItemListKind.Inventory;
+        }
+
         /*================================+
         | CALLED FUNCTIONS
         +================================*/
         public void SelectItem(bool highlightOnly)
         {
+            // Both are read before PlayerHud is called, so a selection that sets this button up
+            // again cannot change which list the rest of this click acts on.
+            bool usingTouchpad = GamepadPlatformSetter.UsingTouchpad;
+            ItemListKind listKind = GetListKind();
+
+            SelectInList(listKind, highlightOnly);
+
             // Touchpad input only selects or highlights. It never opens a popup or runs the Left
-            // Shift shortcut, and it returns before the branches below.
-            if (GamepadPlatformSetter.UsingTouchpad)
-            {
-                if (isStorageInventoryItem)
-                {
+            // Shift shortcut.
+            if (highlightOnly || usingTouchpad)
+            { return; }
+
+            // Holding Left Shift moves the item instead of opening the popup, in the lists that
+            // have such a shortcut.
+            if (Input.GetKey(KeyCode.LeftShift) && TryQuickMove(listKind))
+            { return; }
+
+            OpenManagementPopup(listKind);
+        }
+
+        private void SelectInList(ItemListKind listKind, bool highlightOnly)
+        {
+            switch (listKind)
+            {
+                case ItemListKind.StorageInventory:
                     playerHud.StorageSelectInventoryItem(tempItemSaved, false, highlightOnly);
-                }
-                else if (isStorageChestItem)
-                {
+                    break;
+                case ItemListKind.StorageChest:
                     playerHud.StorageSelectChestItem(tempItemSaved, false, highlightOnly);
-                }
-                else if (isTradeInventoryItem)
-                {
+                    break;
+                case ItemListKind.TradeInventory:
                     playerHud.TradeSelectInventoryItem(tempItemSaved, highlightOnly);
-                }
-                else if (isTradeChestItem)
-                {
+                    break;
+                case ItemListKind.TradeChest:
                     // The trade chest entry takes its saved data from PlayerHud's last selection
-                    // and selects by definition id, the same as in the non-touchpad branch.
+                    // and selects by definition id.
                     tempItemSaved = playerHud.lastSavedItemSelected;
                     playerHud.TradeSelectChestItem(itemId, highlightOnly);
-                }
-                else if (isShopInventoryItem)
-                {
+                    break;
+                case ItemListKind.ShopInventory:
                     playerHud.ShopSelectInventoryItem(tempItemSaved, false, highlightOnly);
-                }
-                else if (isShopChestItem)
-                {
+                    break;
+                case ItemListKind.ShopChest:
                     playerHud.ShopSelectChestItem(tempItemSaved, false, highlightOnly);
-                }
-                else
-                {
+                    break;
+                default:
+                    // Fallback for buttons with no list flag set. It selects by unique id, which is
+                    // -1 if the button was set up without saved data.
                     playerHud.SelectInventoryItem(uniqueItemId, highlightOnly);
-                }
-                return;
-            }
-
-            // Each branch first selects or highlights and stops there for highlight only. It then
-            // either runs the Left Shift shortcut or opens that list's management popup.
-            if (isStorageInventoryItem)
-            {
-                playerHud.StorageSelectInventoryItem(tempItemSaved, false, highlightOnly);
-                
-                if (highlightOnly)
-                { return; }
-                
-                // Holding Left Shift calls PlayerHud's add-to-chest step instead of opening the
-                // popup. The chest and shop branches use their own add calls in the same way.
-                if (Input.GetKey(KeyCode.LeftShift))
-                {
+                    break;
+            }
+        }
+
+        private bool TryQuickMove(ItemListKind listKind)
+        {
+            // Trade lists and the plain inventory have no Left Shift shortcut. They return false,
+            // so the caller opens their popup as it does for a normal click.
+            switch (listKind)
+            {
+                case ItemListKind.StorageInventory:
                     playerHud.StorageAddToChest(true);
-                }
-                else
-                {
+                    return true;
+                case ItemListKind.StorageChest:
+                    playerHud.StorageAddToInventory(true);
+                    return true;
+                case ItemListKind.ShopInventory:
+                    playerHud.ShopAddToChest(true);
+                    return true;
+                case ItemListKind.ShopChest:
+                    playerHud.ShopAddToInventory(true);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void OpenManagementPopup(ItemListKind listKind)
+        {
+            // Both sides of a storage, trade or shop window share one popup.
+            switch (listKind)
+            {
+                case ItemListKind.StorageInventory:
+                case ItemListKind.StorageChest:
                     playerHud.ManagementStorageItemPopup();
-                }
-            }
-            else if (isStorageChestItem)
-            {
-                playerHud.StorageSelectChestItem(tempItemSaved, false, highlightOnly);
-                
-                if (highlightOnly)
-                { return; }
-                
-                if (Input.GetKey(KeyCode.LeftShift))
-                {
-                    playerHud.StorageAddToInventory(true);
-                }
-                else
-                {
-                    playerHud.ManagementStorageItemPopup();
-                }
-            }
-            else if (isTradeInventoryItem)
-            {
-                // Trade lists have no Left Shift shortcut, so a full click always opens the trade
-                // popup.
-                playerHud.TradeSelectInventoryItem(tempItemSaved, highlightOnly);
-                
-                if (highlightOnly)
-                { return; }
-                
-                playerHud.ManagementTradeItemPopup();
-            }
-            else if (isTradeChestItem)
-            {
-                tempItemSaved = playerHud.lastSavedItemSelected;
-                playerHud.TradeSelectChestItem(itemId, highlightOnly);
-                
-                if (highlightOnly)
-                { return; }
-                
-                playerHud.ManagementTradeItemPopup();
-            }
-            else if (isShopInventoryItem)
-            {
-                playerHud.ShopSelectInventoryItem(tempItemSaved, false, highlightOnly);
-                if (highlightOnly)
-                { return; }
-                
-                if (Input.GetKey(KeyCode.LeftShift))
-                {
-                    playerHud.ShopAddToChest(true);
-                }
-                else
-                {
+                    break;
+                case ItemListKind.TradeInventory:
+                case ItemListKind.TradeChest:
+                    playerHud.ManagementTradeItemPopup();
+                    break;
+                case ItemListKind.ShopInventory:
+                case ItemListKind.ShopChest:
                     playerHud.ManagementShopItemPopup();
-                }
-            }
-            else if (isShopChestItem)
-            {
-                playerHud.ShopSelectChestItem(tempItemSaved, false, highlightOnly);
-                if (highlightOnly)
-                { return; }
-                
-                if (Input.GetKey(KeyCode.LeftShift))
-                {
-                    playerHud.ShopAddToInventory(true);
-                }
-                else
-                {
-                    playerHud.ManagementShopItemPopup();
-                }
-            }
-            else
-            {
-                // Fallback for buttons with no list flag set. It selects by unique id, which is -1
-                // if the button was set up without saved data.
-                playerHud.SelectInventoryItem(uniqueItemId, highlightOnly);
-                
-                if (!highlightOnly)
-                {
+                    break;
+                default:
                     playerHud.ManagementInventoryItemPopup();
-                }
+                    break;
             }
         }
 
